The Android ad request builders can leak Java references. If writing any field fails part-way, for example because a field name no longer matches the Java DTO after an SDK update, the half-built Java DTO is never disposed. That happens in the shared base fields or in the reward, banner or splash fields. Its reference lingers until the garbage collector reaches the wrapper, and failed loads may be retried. The nested expected-image-size object is also never disposed, even on success. Building a request should release every Java reference it no longer needs and still rethrow the original failure unchanged.

Each public builder in this helper first calls CreateAndSetBaseAndroidJavaObject, which constructs the named Java DTO and writes the shared fields. The builder then writes its own fields onto the returned AndroidJavaObject and hands it back. Every write is a by-name field set, so a mismatch between a name string and the Java class surfaces as an exception at run time. That is the only failure mode the code anticipates, and it anticipates it only in a comment.

The problem is what happens to the objects already created when such a write throws. In the base step, the DTO comes from new AndroidJavaObject(className), and a throw anywhere after that leaves it unreachable from C# and never disposed. The same holds in the reward, banner and splash builders: if, say, rewardAmount fails to set, the exception leaves MediationRewardVideoAdDTO with the fully built base object in a local variable that nobody disposes. Separately, the ExpectedImageSize object is constructed, assigned into the DTO's expectedImageSize field, and then simply dropped, on every call, success or not. Each of these AndroidJavaObject wrappers holds a JNI global reference that stays alive until the managed wrapper happens to be collected. Ad loads are frequent and are probably retried after a failure, so this is not a one-off.

The nested image-size object is the easy half. Once the Java field holds it, the Java side keeps it alive, so the C# wrapper can be released right after the assignment. A using block around the construction and the Set call does exactly that and reads naturally. I will not dispose the activity from LGAndroidCoreObjectFactory.GetActivity, because that object probably belongs to the factory and may be shared with other callers.

The half-built DTO is the harder half, because the object crosses from the base step into each builder's type-specific writes. One option that the code suggests is to copy a try/catch into each of the three builders that add fields, and a second one into the base step. That duplicates the same cleanup four times and makes it easy for the next ad type to forget it. Instead I am letting the base step own the object for its whole construction. CreateAndSetBaseAndroidJavaObject gains an optional Action<AndroidJavaObject> that runs after the shared fields, on the same object. Everything after the constructor sits in one try, and the catch disposes the object and rethrows with a bare throw, so the caller gets the original exception object and stack.

With that shape, the reward, banner and splash builders pass their field writes as a lambda and return the helper's result directly. The full-screen builder passes nothing, since it has no extra fields. That default of null keeps its call, and any other private call, valid. The constructor call stays outside the try. If the class itself cannot be found, there is no object to release, and the exception passes through as it does today.

The names stay as they are. The four public builders keep their signatures and still return an AndroidJavaObject with the same class and the same fields. Each call that passes bannerAdRequestParams, requestParams or the reward and full-screen parameters compiles and behaves exactly as now on the success path. The splash mapping of defaultCodeId into defaultAdRitId moves into the lambda unchanged, and its comment moves with it. The order of writes is also preserved: shared fields, then the express-mode call when isExpressAd is true, then the type-specific fields. The only difference is that the shared writes, the express-mode call and the type-specific writes now all run inside the try.

Action needs System, so the file gains a using System directive next to UnityEngine. Nothing in the file uses a bare Object, so the two namespaces do not collide. The header comment currently says the builder sets its fields on the returned object after the base call. That is no longer how it works, so the comment is rewritten to describe the callback and the disposal on failure. The doc comment of the shared step and the image-size comment are extended the same way.

Take a reward request where the Java class has renamed rewardAmount. Today, the base fields are written and the image-size wrapper is orphaned. Then userID and rewardName succeed, rewardAmount throws, and the exception leaves the method with two undisposed wrappers behind it. After the change, the image-size wrapper is already released when the using block ends. The throw inside the lambda lands in the helper's catch, which disposes the DTO wrapper, and the same exception reaches LGAndroidRewardVideoAd as before.

Now take a banner request with refreshTime 30 and allowShowCloseBtn true that succeeds. Today, the caller receives the native banner DTO with both fields set, plus an image-size wrapper left for the collector. After the change, the caller receives the same DTO with the same two values, and the image-size wrapper has already been disposed. The Java expectedImageSize field still refers to the Java object, because disposing the C# wrapper deletes only the global reference, not the object.

One edge case deserves care. If setCurrentIsExpressAd or a lambda write throws after the image-size object was assigned, the using block has already closed, so only the DTO remains to release. The catch handles that without double-disposing anything. A lambda that itself throws from inside a Set call is likewise caught, because the invocation sits inside the same try.

A test on a device or an Android player build should pin down three things. First, a builder pointed at a field name that does not exist still throws the original exception type. Second, the DTO wrapper passed to the lambda reports as disposed afterwards, which can be observed by capturing it in the callback. Third, a successful build still yields a DTO whose expectedImageSize field is non-null and carries the requested width and height.

@@ -1,11 +1,13 @@
 /*
  * Builds the Java request objects that the mediation ad service's load calls take, one per ad
- * type, from the C# request parameters. Each public builder first calls
+ * type, from the C# request parameters. Each public builder calls
  * CreateAndSetBaseAndroidJavaObject, which creates an instance of the named Java class and fills
- * the fields every ad type shares. The builder then sets its own type-specific fields on the
- * returned object. Values are written straight into Java fields by name, so each name string must
+ * the fields every ad type shares, then runs the builder's callback to set its own type-specific
+ * fields on the same object. If any step fails, the half-filled object is disposed before the
+ * exception propagates. Values are written straight into Java fields by name, so each name string must
  * match a field of that Java class or the call fails at run time.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -17,7 +19,7 @@
         /// </summary>
         public static AndroidJavaObject MediationFullScreenVideoAdDTO(LGFullScreenVideoAdRequestParams cSharpFullScreenVideoAdDto)
         {
-            // The full-screen request needs nothing beyond the shared base fields.
+            // The full-screen request needs nothing beyond the shared base fields, so no callback is passed.
             return CreateAndSetBaseAndroidJavaObject("com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdFullScreenVideoAdDTO", cSharpFullScreenVideoAdDto);
         }
 
@@ -26,15 +28,16 @@
         /// </summary>
         public static AndroidJavaObject MediationRewardVideoAdDTO(LGRewardVideoAdRequestParams cSharpRewardVideoAdDto)
         {
-            var androidJavaObject = CreateAndSetBaseAndroidJavaObject("com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdRewardVideoAdDTO",
-                cSharpRewardVideoAdDto);
-            // The reward user, name, amount and extra data are written after the base fields, onto
-            // the same Java object.
-            androidJavaObject.Set("userID", cSharpRewardVideoAdDto.userID);
-            androidJavaObject.Set("rewardName", cSharpRewardVideoAdDto.rewardName);
-            androidJavaObject.Set("rewardAmount", cSharpRewardVideoAdDto.rewardAmount);
-            androidJavaObject.Set("mediaExtra", cSharpRewardVideoAdDto.mediaExtra);
-            return androidJavaObject;
+            return CreateAndSetBaseAndroidJavaObject("com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdRewardVideoAdDTO",
+                cSharpRewardVideoAdDto, androidJavaObject =>
+                {
+                    // The reward user, name, amount and extra data are written after the base fields, onto
+                    // the same Java object.
+                    androidJavaObject.Set("userID", cSharpRewardVideoAdDto.userID);
+                    androidJavaObject.Set("rewardName", cSharpRewardVideoAdDto.rewardName);
+                    androidJavaObject.Set("rewardAmount", cSharpRewardVideoAdDto.rewardAmount);
+                    androidJavaObject.Set("mediaExtra", cSharpRewardVideoAdDto.mediaExtra);
+                });
         }
 
         /// <summary>
@@ -42,13 +45,15 @@
         /// </summary>
         public static AndroidJavaObject MediationBannerAdDTO(LGBannerAdRequestParams bannerAdRequestParams)
         {
-            var mediationBannerAdDTO = CreateAndSetBaseAndroidJavaObject(
-                "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdNativeBannerAdDTO", bannerAdRequestParams);
-            // refreshTime and allowShowCloseBtn are the only banner-specific fields; the Java
-            // class built is the native banner DTO.
-            mediationBannerAdDTO.Set("refreshTime", bannerAdRequestParams.refreshTime);
-            mediationBannerAdDTO.Set("allowShowCloseBtn", bannerAdRequestParams.allowShowCloseBtn);
-            return mediationBannerAdDTO;
+            return CreateAndSetBaseAndroidJavaObject(
+                "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdNativeBannerAdDTO", bannerAdRequestParams,
+                mediationBannerAdDTO =>
+                {
+                    // refreshTime and allowShowCloseBtn are the only banner-specific fields; the Java
+                    // class built is the native banner DTO.
+                    mediationBannerAdDTO.Set("refreshTime", bannerAdRequestParams.refreshTime);
+                    mediationBannerAdDTO.Set("allowShowCloseBtn", bannerAdRequestParams.allowShowCloseBtn);
+                });
         }
 
         /// <summary>
@@ -56,42 +61,62 @@
         /// </summary>
         public static AndroidJavaObject MediationSplashAdDTO(LGSplashAdRequestParams splashAdRequestParams)
         {
-            var mediationSplashAdDTO =
-                CreateAndSetBaseAndroidJavaObject(
-                    "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdSplashAdDTO", splashAdRequestParams);
-            // The C# defaultCodeId goes into the Java field defaultAdRitId; the two names differ,
-            // so a rename on either side must keep this mapping.
-            mediationSplashAdDTO.Set("defaultAdRitId", splashAdRequestParams.defaultCodeId);
-            mediationSplashAdDTO.Set("timeOut", splashAdRequestParams.timeOut);
-            return mediationSplashAdDTO;
+            return CreateAndSetBaseAndroidJavaObject(
+                "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdSplashAdDTO", splashAdRequestParams,
+                mediationSplashAdDTO =>
+                {
+                    // The C# defaultCodeId goes into the Java field defaultAdRitId; the two names differ,
+                    // so a rename on either side must keep this mapping.
+                    mediationSplashAdDTO.Set("defaultAdRitId", splashAdRequestParams.defaultCodeId);
+                    mediationSplashAdDTO.Set("timeOut", splashAdRequestParams.timeOut);
+                });
         }
 
         /// <summary>
         /// Shared step: className picks the Java DTO class, which needs a no-argument constructor
-        /// and every field set below.
+        /// and every field set below. setTypeSpecificFields, when given, runs after the shared fields
+        /// on the same object; if anything throws, the object is disposed and the exception rethrown.
         /// </summary>
         private static AndroidJavaObject CreateAndSetBaseAndroidJavaObject(string className, 
-            LGBaseAdRequestParams baseConfigAdDto)
+            LGBaseAdRequestParams baseConfigAdDto, Action<AndroidJavaObject> setTypeSpecificFields = null)
         {
             AndroidJavaObject baseAndroidJavaObject = new AndroidJavaObject(className);
-            baseAndroidJavaObject.Set("context", LGAndroidCoreObjectFactory.GetActivity());
-            baseAndroidJavaObject.Set("codeID", baseConfigAdDto.codeId);
-            // The image size is a nested Java class built through its two-argument constructor
-            // from Width and Height, then assigned as an object field.
-            AndroidJavaObject expectedImageSize =
-                new AndroidJavaObject(
-                    "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdBaseConfigAdDTO$ExpectedImageSize",
-                    baseConfigAdDto.expectedImageSize.Width, baseConfigAdDto.expectedImageSize.Height);
-            baseAndroidJavaObject.Set("expectedImageSize", expectedImageSize);
-            baseAndroidJavaObject.Set("supDeepLink", baseConfigAdDto.supDeepLink);
-            baseAndroidJavaObject.Set("requestAdCount", baseConfigAdDto.requestAdCount);
-            baseAndroidJavaObject.Set("videoPlayOrientation", baseConfigAdDto.videoPlayOrientation);
-            // Express mode is switched on by a Java method call, not a field; when isExpressAd is
-            // false nothing is called and the Java default stays.
-            if (baseConfigAdDto.isExpressAd)
+            try
             {
-                //激活优先使用模版广告
-                baseAndroidJavaObject.Call("setCurrentIsExpressAd");
+                baseAndroidJavaObject.Set("context", LGAndroidCoreObjectFactory.GetActivity());
+                baseAndroidJavaObject.Set("codeID", baseConfigAdDto.codeId);
+                // The image size is a nested Java class built through its two-argument constructor
+                // from Width and Height, then assigned as an object field. The Java field keeps the
+                // object alive, so the C# wrapper is released as soon as the assignment is done.
+                using (AndroidJavaObject expectedImageSize =
+                    new AndroidJavaObject(
+                        "com.ss.union.game.sdk.core.ad_mediation.dto.LGMediationAdBaseConfigAdDTO$ExpectedImageSize",
+                        baseConfigAdDto.expectedImageSize.Width, baseConfigAdDto.expectedImageSize.Height))
+                {
+                    baseAndroidJavaObject.Set("expectedImageSize", expectedImageSize);
+                }
+                baseAndroidJavaObject.Set("supDeepLink", baseConfigAdDto.supDeepLink);
+                baseAndroidJavaObject.Set("requestAdCount", baseConfigAdDto.requestAdCount);
+                baseAndroidJavaObject.Set("videoPlayOrientation", baseConfigAdDto.videoPlayOrientation);
+                // Express mode is switched on by a Java method call, not a field; when isExpressAd is
+                // false nothing is called and the Java default stays.
+                if (baseConfigAdDto.isExpressAd)
+                {
+                    //激活优先使用模版广告
+                    baseAndroidJavaObject.Call("setCurrentIsExpressAd");
+                }
+
+                if (setTypeSpecificFields != null)
+                {
+                    setTypeSpecificFields(baseAndroidJavaObject);
+                }
+            }
+            catch
+            {
+                // A half-filled DTO is never handed to the ad service; release its Java reference
+                // before the original failure reaches the caller.
+                baseAndroidJavaObject.Dispose();
+                throw;
             }
 
             return baseAndroidJavaObject;
